When one of the control tests fails, the failure usually says almost nothing about what the control did. A `.Single()` or `.Last()` on an event list throws a bare "Sequence contains no elements" or "more than one element". A missing tree selection ends in a NullReferenceException. `Assert.Single` and `Assert.Empty` on event argument lists print items that carry no readable data. A page without a style sheet link crashes inside Substring. Each failure should instead name the event or state it expected and list what was actually raised or held. All existing checks must stay at least as strict.

These tests drive real WinForms controls, and most of their asserts look at events collected into lists. That pattern is sound, but the way the lists are read back gives poor failure output. `changes.Single().NewTab`, `hovers.Single().Text`, `selections.Single().Book` and `selections.Last().FullText` all go through LINQ, not through xunit. If the count is wrong, the test stops with an InvalidOperationException whose message says only that the sequence was empty or held more than one element. Nothing shows which events were raised or what they carried. For a test like `LinkClicksBecomeBibleComAndRefEventsAndHoverIsRelayed`, the interesting question is which hover arrived, with which page type and which text, and the current code throws that away.

Where xunit does the counting, things are only slightly better. `Assert.Single(selections)` and `Assert.Empty(hovers)` print the collection. The items are event argument objects, though, and probably do not override ToString, so the message most likely lists type names. The same applies to `Assert.Equal(2, links.Count)`. It reports the two counts but not which extra URL was raised after `AllowHTTPCalls` was set.

The tree tests have another weak point. `tree.SelectedNode.Tag` and `tree.SelectedNode.Text` assume a node is selected. If `BibleTree` stops selecting the book node when shown, or if `ForceTagOpen` finds no matching tag, the test ends in a NullReferenceException. That exception gives no hint of what the tree actually holds. For diagnosing, the most useful thing would be a quick outline of the top level: each node's text, its tag, and how many children it has.

The style sheet test has a smaller version of the same problem. `page.IndexOf("href='")` is used directly as a Substring start. If the page has no link, IndexOf gives -1 and Substring starts at 5. The test then either fails deep inside Uri parsing or tests a meaningless path. The final `Assert.True(File.Exists(...))` has no message, so a failure does not even say which path was checked.

The fix I want has two parts. First, a small set of private static helpers in the test class. Second, replacing the bare reads with calls to those helpers, so that every failing check explains itself.

`Join` turns a sequence into a "; "-separated list using a description function, and gives "(none)" for an empty sequence. `Describe` overloads handle the link event and the hover event. The link overload uses exactly the format the link test already builds inline: type, then book:chapter:verse, then TLA|UniqueID. `SingleEvent` asserts `Count == 1` with a message that names the event and lists the raised events, then returns the one event. `LastEvent` asserts the list is not empty and returns the newest event. `Outline` describes one level of a tree. `Selected` asserts a node is selected, includes that outline in the message, and returns the node.

I pass the description functions in as lambdas, for example `e => Describe(e)` or `e => Convert.ToString(e.Tag)`, rather than as method groups. That keeps overload resolution simple now that Describe has two overloads.

I considered injecting xunit's test output helper through a constructor and logging every event as it arrives. That would need a new abstraction import whose namespace differs between xunit versions. It would also log on passing runs, where the output is just noise. Assertion messages cost nothing when the tests pass and say exactly what is needed when they fail, so I prefer them here.

None of this may loosen a check. `SingleEvent` asserts `events.Count == 1`, which is exactly what `.Single()` and `Assert.Single` enforced. `LastEvent` fails where `.Last()` threw. `Assert.True(hovers.Count == 0, ...)` is the same condition as `Assert.Empty(hovers)`. `Assert.True(links.Count == 2, ...)` is the same as `Assert.Equal(2, links.Count)`. `Selected` adds a non-null check that was only implicit before, and otherwise returns the same node.

The link projection becomes `links.Select(e => Describe(e))`, which yields the same strings, so the expected array stays as it is. In the style sheet test, an explicit `href >= 0` check is new and strictly stronger. The page is put in its message, so a missing link shows what was written instead.

Here is what a failure looks like under each version. Suppose ForceBookChapter started raising a selection. Today `Assert.Single(selections)` would fail and list two items that probably print as type names. With the helper the message reads "Expected one chapter selection after ForceBookChapter event, but 2 were raised: 42:2; 0:2", which points straight at the culprit.

A second example: selecting "French LSG" raises no change event. Today `changes.Single()` throws "Sequence contains no elements". With the helper the message reads "Expected one tab change event, but 0 were raised: (none)".

On the tree side, suppose `ForceTagOpen("JOH+3:16")` selects nothing. The test now fails with "No node is selected. The tree holds: Genesis [] (2); John [] (1)". Parent tags print empty if they are unset, which is still more information than a NullReferenceException.

A few edge cases need care. The hover check after replacing the control uses `hovers.Skip(hovered)`, which is a sequence, not a list. I call `.ToList()` before passing it to `SingleEvent`, so the count and the description see the same items.

The search result `Tag` may be typed as object or as string. `Convert.ToString` handles both, and null becomes an empty string instead of throwing. `FullText` in the folder test is wrapped in quotes, so an empty string still shows up visibly in a message. The chapter description concatenates `Book` and `Chapter` around ":", which works because the existing asserts already compare them with ints.

`Outline` lists only one level, not the whole tree. Otherwise a failure on the Bible tree would print well over a thousand chapter nodes.

The helpers assume `BibleTree` and `SearchResultTree` derive from TreeView. That is very probably the case, since the tests already use their `Nodes` as a TreeNodeCollection and assign `SelectedNode` on them, but it still has to be confirmed when this compiles.

Comments in the tests stay true. "So the count stays at one" still describes the `SingleEvent` check. The note before the link projection still describes zero-based numbers and the event mapping. The helper comments describe what each helper reports and why it exists, without claiming anything about how the event types print.

Nothing outside the test class changes. No control, preference or stored file is touched, and passing runs behave exactly as before. The only visible difference is in failure messages, which now name the expected event and list the raised ones, the selected node, or the missing style sheet path.

@@ -44,8 +44,11 @@
 				string page = File.ReadAllText(new Uri(html.Url).LocalPath);
 				// The 6 skips "href='". The path up to the next quote must be an existing style
 				// sheet file.
-				string link = page.Substring(page.IndexOf("href='") + 6);
-				Assert.True(File.Exists(new Uri(link.Substring(0, link.IndexOf("'"))).LocalPath));
+				int href = page.IndexOf("href='");
+				Assert.True(href >= 0, "The page links no style sheet:\n" + page);
+				string link = page.Substring(href + 6);
+				string sheet = new Uri(link.Substring(0, link.IndexOf("'"))).LocalPath;
+				Assert.True(File.Exists(sheet), "The style sheet linked from " + html.Url + " does not exist: " + sheet);
 
 				// With a frameset, the content goes to CONTENT.HTM and the frameset to
 				// FRAMESET.HTM in OkToDelete, and the control navigates to the frameset.
@@ -86,7 +89,7 @@
 				// event is raised and the body is empty.
 				html.AllowHTTPCalls = true;
 				html.Navigate("http://example.com/");
-				Assert.Equal(2, links.Count);
+				Assert.True(links.Count == 2, "Navigating with HTTP calls allowed still raised OnClickLink: " + Join(links, url => url));
 				Assert.Equal("", ((mshtml.IHTMLDocument2)html.Document).GetBody().GetInnerHTML());
 			}
 		}
@@ -108,6 +111,72 @@
 			return tab;
 		}
 
+		/// <summary>
+		/// Joins the descriptions of the given items with "; ", or gives "(none)" for no items.
+		/// Failure messages use it to list every raised event or tree node, which would otherwise
+		/// show only as a count or a type name.
+		/// </summary>
+		private static string Join<T>(IEnumerable<T> items, Func<T, string> describe)
+		{
+			string[] parts = items.Select(describe).ToArray();
+			return parts.Length == 0 ? "(none)" : string.Join("; ", parts);
+		}
+
+		/// <summary>
+		/// Describes a link event as "type book:chapter:verse TLA|UniqueID", with the zero-based
+		/// numbers the event carries.
+		/// </summary>
+		private static string Describe(OnClickHTMLLinkEventArgs e)
+		{
+			return string.Format("{0} {1}:{2}:{3} {4}|{5}", e.HTMLTabPageType, e.Book, e.Chapter, e.Verse, e.TLA, e.UniqueID);
+		}
+
+		/// <summary>
+		/// Describes a hover event as "type text".
+		/// </summary>
+		private static string Describe(OnHoverEventArgs e)
+		{
+			return e.HTMLTabPageType + " " + e.Text;
+		}
+
+		/// <summary>
+		/// Asserts that exactly one event was raised and returns it. On failure the message names
+		/// the expected event and lists all raised events.
+		/// </summary>
+		private static T SingleEvent<T>(IList<T> events, string what, Func<T, string> describe)
+		{
+			Assert.True(events.Count == 1, string.Format("Expected one {0} event, but {1} were raised: {2}", what, events.Count, Join(events, describe)));
+			return events[0];
+		}
+
+		/// <summary>
+		/// Asserts that at least one event was raised and returns the newest one.
+		/// </summary>
+		private static T LastEvent<T>(IList<T> events, string what)
+		{
+			Assert.True(events.Count > 0, string.Format("Expected a {0} event, but none was raised", what));
+			return events[events.Count - 1];
+		}
+
+		/// <summary>
+		/// Describes one level of a tree as "text [tag] (child count)" per node, for failure
+		/// messages about what the tree holds.
+		/// </summary>
+		private static string Outline(TreeNodeCollection nodes)
+		{
+			return Join(nodes.Cast<TreeNode>(), n => string.Format("{0} [{1}] ({2})", n.Text, n.Tag, n.Nodes.Count));
+		}
+
+		/// <summary>
+		/// Asserts that the tree has a selected node and returns it, so that a missing selection
+		/// fails with the tree's top level instead of a NullReferenceException.
+		/// </summary>
+		private static TreeNode Selected(TreeView tree)
+		{
+			Assert.True(tree.SelectedNode != null, "No node is selected. The tree holds: " + Outline(tree.Nodes));
+			return tree.SelectedNode;
+		}
+
 		[Fact]
 		public void TabsAreAddedFoundSetAndRemoved()
 		{
@@ -128,11 +197,11 @@
 				Assert.Equal(lsg, tab.SelectedIndex);
 				Assert.Equal(lsg, Preferences.Instance.LastBibleViewed);
 				Assert.Equal(LanguageType.French, Preferences.Instance.CurrentBibleLanguage);
-				Assert.Same(tab.HTMLFindTab(lsg), changes.Single().NewTab);
+				Assert.Same(tab.HTMLFindTab(lsg), SingleEvent(changes, "tab change", e => e.HTMLTabPageType.ToString()).NewTab);
 
 				Assert.True(tab.HTMLSetTabPage(2));
 				// Selecting the commentary tab leaves LastBibleViewed on the Bible.
-				Assert.Equal(HTMLTabPageType.Com, changes.Last().HTMLTabPageType);
+				Assert.Equal(HTMLTabPageType.Com, LastEvent(changes, "tab change").HTMLTabPageType);
 				Assert.Equal(lsg, Preferences.Instance.LastBibleViewed);
 				// An out-of-range index returns false.
 				Assert.False(tab.HTMLSetTabPage(3));
@@ -181,14 +250,15 @@
 				bible.Navigate("#16");
 				// Six events for seven navigations: "#16" raised none.
 				Assert.Equal(new[] { "Bible 42:2:15 |", "Bible 51:3:15 |", "Com 0:0:0 TSK|", "Com 42:2:15 JFB|", "Ref -1:-1:-1 EBD|102", "Ref -1:-1:-1 STR|7225" },
-					links.Select(e => string.Format("{0} {1}:{2}:{3} {4}|{5}", e.HTMLTabPageType, e.Book, e.Chapter, e.Verse, e.TLA, e.UniqueID)));
+					links.Select(e => Describe(e)));
 				// Links on a Bible tab raise no hover.
-				Assert.Empty(hovers);
+				Assert.True(hovers.Count == 0, "Links on a Bible tab raised hovers: " + Join(hovers, e => Describe(e)));
 
 				// On the commentary tab, the same reference raises a hover tagged Com.
 				tab.HTMLFindTab("TSK").HTMLControl.Navigate("JOH+3:16");
-				Assert.Equal("JOH+3:16", hovers.Single().Text);
-				Assert.Equal(HTMLTabPageType.Com, hovers.Single().HTMLTabPageType);
+				OnHoverEventArgs hover = SingleEvent(hovers, "hover", e => Describe(e));
+				Assert.Equal("JOH+3:16", hover.Text);
+				Assert.Equal(HTMLTabPageType.Com, hover.HTMLTabPageType);
 
 				tab.HTMLSetTabPage("TSK");
 				HtmlControl replacement = new HtmlControl();
@@ -198,8 +268,8 @@
 				Assert.Same(replacement, tab.HTMLFindTab("TSK").Controls[0]);
 				int hovered = hovers.Count;
 				replacement.Navigate("JOH+3:16");
-				Assert.Equal("JOH+3:16", links.Last().URL);
-				Assert.Equal("JOH+3:16", hovers.Skip(hovered).Single().Text);
+				Assert.Equal("JOH+3:16", LastEvent(links, "link").URL);
+				Assert.Equal("JOH+3:16", SingleEvent(hovers.Skip(hovered).ToList(), "hover on the replacement control", e => Describe(e)).Text);
 			}
 		}
 
@@ -243,7 +313,7 @@
 			{
 				// Tags are "book:chapter". When shown, the tree selects the book node "42:0", not
 				// chapter 21.
-				Assert.Equal("42:0", tree.SelectedNode.Tag);
+				Assert.Equal("42:0", Selected(tree).Tag);
 				Assert.Equal(66, tree.Nodes.Count);
 				Assert.Equal("Genesis", tree.Nodes[0].Text);
 				// John, at index 42, has 21 chapter nodes.
@@ -253,14 +323,15 @@
 				// Picking a chapter node raises one selection and stores that chapter in
 				// Preferences.
 				tree.SelectedNode = tree.Nodes[42].Nodes[2];
-				Assert.Equal(new[] { 42, 2 }, new[] { selections.Single().Book, selections.Single().Chapter });
+				OnChapterSelectedArgs picked = SingleEvent(selections, "chapter selection", e => e.Book + ":" + e.Chapter);
+				Assert.Equal(new[] { 42, 2 }, new[] { picked.Book, picked.Chapter });
 				Assert.Equal(2, Preferences.Instance.LastChapterViewed);
 
 				// ForceBookChapter moves the selection without raising an event, so the count
 				// stays at one.
 				tree.ForceBookChapter(0, 2);
-				Assert.Equal("0:2", tree.SelectedNode.Tag);
-				Assert.Single(selections);
+				Assert.Equal("0:2", Selected(tree).Tag);
+				SingleEvent(selections, "chapter selection after ForceBookChapter", e => e.Book + ":" + e.Chapter);
 
 				// Changing the Bible reloads the book names in that Bible's language.
 				tree.Bible = BibleTests.IndexOf("French LSG");
@@ -286,7 +357,8 @@
 				Assert.Equal(new[] { "John 3", "Genesis 1" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
 				tree.SelectedNode = tree.Nodes[1];
 				// Selecting the second node raises its stored book and chapter, 0 and 0.
-				Assert.Equal(new[] { 0, 0 }, new[] { selections.Last().Book, selections.Last().Chapter });
+				OnHistorySelectedArgs picked = LastEvent(selections, "history selection");
+				Assert.Equal(new[] { 0, 0 }, new[] { picked.Book, picked.Chapter });
 			}
 		}
 
@@ -314,9 +386,9 @@
 				tree.SelectedNode = tree.Nodes[0];
 				// Selecting a file node raises its text, while a folder node raises an empty
 				// string.
-				Assert.Equal("my notes", selections.Single().FullText);
+				Assert.Equal("my notes", SingleEvent(selections, "file node selection", e => "\"" + e.FullText + "\"").FullText);
 				tree.SelectedNode = sermons;
-				Assert.Equal("", selections.Last().FullText);
+				Assert.Equal("", LastEvent(selections, "folder node selection").FullText);
 			}
 		}
 
@@ -335,16 +407,16 @@
 				tree.AddChildNode("GENESIS", "1:3", "GEN+1:3");
 				Assert.Equal(new[] { "Genesis", "John" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
 				Assert.Equal(2, tree.Nodes[0].Nodes.Count);
-				Assert.Empty(selections);
+				Assert.True(selections.Count == 0, "Adding children raised selections: " + Join(selections, e => Convert.ToString(e.Tag)));
 
 				// ForceTagOpen selects the child with that tag without raising an event.
 				tree.ForceTagOpen("JOH+3:16");
-				Assert.Equal("3:16", tree.SelectedNode.Text);
-				Assert.Empty(selections);
+				Assert.Equal("3:16", Selected(tree).Text);
+				Assert.True(selections.Count == 0, "ForceTagOpen raised selections: " + Join(selections, e => Convert.ToString(e.Tag)));
 
 				tree.SelectedNode = tree.Nodes[0].Nodes[1];
 				// Setting SelectedNode directly raises the child's tag.
-				Assert.Equal("GEN+1:3", selections.Single().Tag);
+				Assert.Equal("GEN+1:3", SingleEvent(selections, "search result selection", e => Convert.ToString(e.Tag)).Tag);
 			}
 		}
 	}
